When a MAC address is packed, only a 17-character value is taken. A perfectly good address entered as 8109DA6F5B2D or 8109.DA6F.5B2D, or pasted with a stray space at either end, is silently ignored and the old address stays stored. At the same time any 17-character text is accepted, even if it holds characters that are not hexadecimal, so nonsense can be stored.

Packing should understand these common notations alongside the dashed one, and should leave the stored address alone when the text is not a MAC address. Separators accepted today, such as colons, must keep working, and the stored form stays twelve digits in the case entered.

Pack currently decides everything on one fact: whether the text is exactly 17 characters long. If it is, six two-character pieces at offsets 0, 3, 6, 9, 12 and 15 are joined and assigned to CPValue. If it is not, nothing happens. That rule is too strict in one direction and too loose in the other, and both problems come from using length as a stand-in for actually recognising an address.

The strict side shows with ordinary notations. "8109DA6F5B2D" has 12 characters and "8109.DA6F.5B2D" has 14, so both fall through the length test and CPValue keeps whatever it held. The same happens to "81-09-DA-6F-5B-2D " with a trailing space, which is 18 characters. Someone who enters any of these has given a complete address, yet the stored one does not move. With the new lines all three give "8109DA6F5B2D".

The loose side shows with text that merely has the right length. "81-09-DA-6F-5B-2G" is stored today as "8109DA6F5B2G", which is not an address. Worse, "8109-DA6F-5B2D-XX" is also 17 characters, and slicing it at the fixed offsets yields "819-A6-52DXX", with dashes in the stored value. Under the new lines the first fails on its last character and the second fails at index 2, where a digit sits in a place meant for a separator. CPValue is untouched in both cases.

Each of the three notations has its own total length, so length is still a useful first step, but only to choose the grouping: groups of two for 17 characters, groups of four for 14, and a single run of twelve for 12. After that, one loop can check every character. A position is a separator when its index modulo the group size plus one equals the group size. For pairs that gives 2, 5, 8, 11 and 14; for groups of four it gives 4 and 9; for the plain run it never occurs. Everywhere else a hexadecimal digit is required.

I considered simply stripping every character that is not a digit and checking that twelve remain. It is shorter, but it would find addresses inside arbitrary prose and accept oddly broken groupings. Adding more Substring chains next to the existing one would be the other obvious route, but each would need its own set of offsets and would still say nothing about the characters. Tying the check to the grouping keeps the accepted shapes few and predictable.

Compatibility matters most for separators. The present code skips those positions whatever they contain, so colons or spaces between pairs already work even though the class comment only describes dashes. I therefore do not insist on a particular separator; I only require that it is not itself a hexadecimal digit. Case is also carried through as typed, because the class comment explicitly allows mixed case, and folding it would change what gets stored. Null is still ignored, and an empty string still matches no supported length, so neither clears the stored address.

Pack sets CPValue and does not rewrite the field's text, and I am keeping it that way. An address entered with dots therefore probably stays displayed with dots until the field is next unpacked. Whether the editor that feeds this field already limits the input length still has to be checked; if it does, the shorter notations would need to be let through there too. The comments on the class and on Pack should state the wider input so the behaviour is not a surprise.

A test should pin the dashed, colon, dotted and plain forms of one address to the same twelve digits, include one mixed-case value to show that case survives, and include one with surrounding spaces. It should then start from a known CPValue and confirm that null, an empty string, "81-09-DA-6F-5B-2G", "8109-DA6F-5B2D-XX" and a thirteen-digit run all leave it exactly as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using BL.Compile.Interface;
 using BL.Compile.Interface.Converters;
 using BL.Core.Interface;
@@ -12,6 +13,8 @@
     /// Supported Format - MAC ID is a 48 bit identification number.
     ///     - use dashes (-) to separate each byte.
     ///      Correct format: AA-BB-CC-DD-EE-FF
+    ///     - Pack also reads AA:BB:CC:DD:EE:FF, AABB.CCDD.EEFF and AABBCCDDEEFF;
+    ///       UnPack always writes dashes.
     ///     
     /// Note: uppercase letters as well as lowercase letters in hexidecimal numbers are allowed.
     ///       example: AA-BB-cc-DD-ee-FF is valid.
@@ -47,24 +50,51 @@
         /// <summary>
         /// Convert from the formatted string found in the UI to the string expected in the binary file
         /// e.g. "81-09-DA-6F-5B-2D" -> "8109DA6F5B2D"
+        /// "8109.DA6F.5B2D" and "8109DA6F5B2D" give the same result. Spaces around the address
+        /// are ignored.
         /// </summary>
         /// <param name="dlField"></param>
         public override void Pack(IField dlField)
         {
-            // Only the length of 17 is checked. The separator positions are skipped whatever they
-            // contain.
             string value = ConvertTo<IStrField>(dlField).Value;
+            string digits = value == null ? null : ExtractDigits(value.Trim());
 
-            // Other lengths leave the previously stored CPValue in place.
-            if (value != null && value.Length == 17)
+            // Text that is not a MAC address leaves the previously stored CPValue in place.
+            if (digits != null)
             {
-                dlField.CPValue = value.Substring(0, 2) + 
-                    value.Substring(3, 2) +
-                    value.Substring(6, 2) +
-                    value.Substring(9, 2) +
-                    value.Substring(12, 2) +
-                    value.Substring(15,2);
+                dlField.CPValue = digits;
             }
+        }
+
+        /// <summary>
+        /// Returns the 12 hexadecimal digits of the address in the case they were entered,
+        /// or null if the text is not in one of the supported notations.
+        /// </summary>
+        /// <param name="address"></param>
+        private static string ExtractDigits(string address)
+        {
+            // The length tells the notations apart and gives the number of digits per group.
+            int groupSize;
+            switch (address.Length)
+            {
+                case 17: groupSize = 2; break;  // AA-BB-CC-DD-EE-FF
+                case 14: groupSize = 4; break;  // AABB.CCDD.EEFF
+                case 12: groupSize = 12; break; // AABBCCDDEEFF
+                default: return null;
+            }
+
+            StringBuilder digits = new StringBuilder(12);
+            for (int i = 0; i < address.Length; i++)
+            {
+                // Any character except a hexadecimal digit may separate the groups.
+                bool isSeparator = i % (groupSize + 1) == groupSize;
+                if (Uri.IsHexDigit(address[i]) == isSeparator)
+                    return null;
+
+                if (!isSeparator)
+                    digits.Append(address[i]);
+            }
+            return digits.ToString();
         }
 
 
